Each tuning getter in DifficultyHelper carries its own full copy of the mapping from difficulty to value, including its own fallback for levels that have no tuning. Supporting another level, or changing what an untuned level gets, means repeating the same change in nine places, and a missed one silently plays with Normal values. The mapping should be decided once for all getters, and leaving a getter without a value for a level should be hard to do unnoticed. Every getter must keep its signature and return exactly what it returns today on every difficulty and wave.

Every getter here has the same body: a switch over GameManager.instance.currentDifficulty with cases for Normal, Hard, Insane and Survival, each returning one constant, and a default that returns the Normal constant. There are nine of these, and they differ only in which family of constants they name and, in three of them, in an extra term on the Survival line. The structure carries one decision, and it is written out nine times.

The cost is not just length. The default branch makes an omission invisible. If someone gives a new level its own tuning and adds a case to eight of the switches, the ninth still compiles and returns the Normal constant. Nothing throws and nothing warns, so the level is simply easier in one respect than intended. The comment in GetWaveLengthMultiplier says that None, EightStar and any unlisted value land in that branch, so this is the normal route for untuned levels.

The need is therefore to hold the choice of level in one place and to turn a forgotten value into a compile error. A private method that takes one argument per level and contains the switch does both. Each getter passes its four constants and returns the result. When a fifth level needs tuning, the method gains a parameter, and every call that does not supply it stops compiling. I call it ForCurrentDifficulty.

I considered a profile object per difficulty, with one field for each tuned quantity. It would gather everything about Hard in one spot, but a field left out of an initialiser quietly becomes zero, which for a health or delay multiplier is worse than falling back to Normal. It would also mean restructuring all the constants for no gain in behaviour. Keeping the constants as they are and collapsing only the selection is the smaller step and gives the stronger check.

Eight getters return float and GetHealthSpawnDecrease returns int. I make the method generic over the value type so that the int getter does not need a second switch or a cast. The arguments in any one call all come from the same family of constants, so the type is inferred and the calls stay plain. No arithmetic happens inside the generic method, so it needs no constraint.

The three wave-dependent getters need more care. Attack delay, knockback stun and enemy health each add a per-wave constant times WaveManager.instance.currentWave, but only inside their Survival case. The tempting shortcut is to compute that sum at the call and pass it as the Survival argument. C# evaluates arguments before the call, so WaveManager.instance would then be read on Normal, Hard and Insane as well.

Today those levels never touch the wave manager in these getters, and the file's opening comment ties that dependency to Survival alone. A scene, menu or test that asks for enemy health on Normal without a wave manager works now and would start throwing a null reference. So the wave term goes into a second method, ForCurrentDifficultyAndWave, which takes the per-wave constant as a separate argument and only reads WaveManager once it knows the level is Survival. On any other level it hands over to the shared switch.

Take attack delay in Survival at wave 10. The present case computes 0.9 + (-0.003 × 10) and returns 0.87. Under the new lines the getter passes the same base and per-wave constants, the Survival test succeeds, and the same expression in the same order gives 0.87. Knockback stun at wave 20 works out likewise: 0.9 - 0.06 is 0.84 both before and after.

Enemy health shows the other path. In Survival at wave 50 it is 1.1 + 0.5 = 1.6 under either form. On Insane the present switch returns its fixed 1.15 whatever the wave is; under the new lines the Survival test fails, the shared switch picks the insane argument, and the answer is again 1.15 with no wave read. With EightStar, both forms fall to a default branch and yield Enemy_Health_Normal.

The wave formula has no lower limit, and attack delay would eventually reach zero at a very high wave. That is a balance question, not part of this task, and clamping it would alter results, so I leave the arithmetic alone. The comment on attack delay already says there is no clamp, and I keep that remark beside the call, because the behaviour is still surprising to a reader who only sees constants being passed.

Nothing may change for callers. Enemy multiplies its attack delay, maximum health and knockback stun by these getters inside property getters, and WaveManager uses others for wave length, burst size, burst delay and health bots. Signatures, return types and accessibility all stay, including GetAttackDelayMultiplier being internal. The new methods are private, so they add nothing to what other code can reach.

Because those properties are probably read often during play, I also want no allocation on the way. The calls pass floats and ints by value, and a generic method used with value types does not box them here. The wave-dependent getters read currentDifficulty twice when the level is not Survival, which is a second property or field read and nothing I would trade clarity for. Values are still worked out on each call, so a change of difficulty or wave is picked up at once.

The comments have to follow. The opening comment says each getter switches over EpicConstants.Difficulty, which stops being true, so it should describe constants being passed to the shared method. The note about None and EightStar belongs with the one remaining default branch, and the worked examples for the Survival waves stay with their getters. The new method's summary should state the compile-time benefit, since that is the reason for choosing parameters.

A test should pin each getter on Normal, Hard, Insane and Survival, plus None and EightStar giving the Normal value. The existing tests already compare most of the getters with expected numbers, so they should pass untouched. The cases most worth adding are the wave-dependent getters on a non-Survival level with no WaveManager present, which guards against the eager read described above, and Survival at two different waves, which confirms the slope as well as the base. Swapped arguments are the main slip this style allows, and checking every level separately would catch them.

@@ -1,9 +1,10 @@
 /*
  * Maps the current difficulty to tuning values for wave length, burst size and delay, scrap,
  * upgrade chance, attack delay, knockback stun, enemy health and a health-spawn decrease. Every
- * getter reads GameManager.instance.currentDifficulty on each call and switches over
- * EpicConstants.Difficulty with one constant per level. Any other value, including None and
- * EightStar, falls to the default branch and gets the Normal constant. In Survival three getters
+ * getter passes its constants, one per level, to ForCurrentDifficulty, which reads
+ * GameManager.instance.currentDifficulty on each call and holds the one switch over
+ * EpicConstants.Difficulty. Any other value, including None and EightStar, falls to the default
+ * branch there and gets the Normal constant. In Survival three getters
  * also add a per-wave term from WaveManager.instance.currentWave, so that manager must exist
  * whenever Survival is active. Nothing is cached, so results follow difficulty and wave changes at
  * once.
@@ -90,54 +91,17 @@
 
     public static float GetWaveLengthMultiplier()
     {
-        switch(GameManager.instance.currentDifficulty)
-        {
-            case EpicConstants.Difficulty.Normal:
-                return Wave_Length_Normal;
-            case EpicConstants.Difficulty.Hard:
-                return Wave_Length_Hard;
-            case EpicConstants.Difficulty.Insane:
-                return Wave_Length_Insane;
-            case EpicConstants.Difficulty.Survival:
-                return Wave_Length_Survival;
-            // The default branch covers None, EightStar and any unlisted enum value.
-            default:
-                return Wave_Length_Normal;
-        }
+        return ForCurrentDifficulty(Wave_Length_Normal, Wave_Length_Hard, Wave_Length_Insane, Wave_Length_Survival);
     }
 
     public static float GetBurstSizeMultiplier()
     {
-        switch (GameManager.instance.currentDifficulty)
-        {
-            case EpicConstants.Difficulty.Normal:
-                return Burst_Size_Normal;
-            case EpicConstants.Difficulty.Hard:
-                return Burst_Size_Hard;
-            case EpicConstants.Difficulty.Insane:
-                return Burst_Size_Insane;
-            case EpicConstants.Difficulty.Survival:
-                return Burst_Size_Survival;
-            default:
-                return Burst_Size_Normal;
-        }
+        return ForCurrentDifficulty(Burst_Size_Normal, Burst_Size_Hard, Burst_Size_Insane, Burst_Size_Survival);
     }
 
     public static float GetBurstDelayMultiplier()
     {
-        switch (GameManager.instance.currentDifficulty)
-        {
-            case EpicConstants.Difficulty.Normal:
-                return Burst_Delay_Normal;
-            case EpicConstants.Difficulty.Hard:
-                return Burst_Delay_Hard;
-            case EpicConstants.Difficulty.Insane:
-                return Burst_Delay_Insane;
-            case EpicConstants.Difficulty.Survival:
-                return Burst_Delay_Survival;
-            default:
-                return Burst_Delay_Normal;
-        }
+        return ForCurrentDifficulty(Burst_Delay_Normal, Burst_Delay_Hard, Burst_Delay_Insane, Burst_Delay_Survival);
     }
 
     /// <summary>
@@ -145,36 +109,12 @@
     /// </summary>
     public static float GetScrapMultiplier()
     {
-        switch (GameManager.instance.currentDifficulty)
-        {
-            case EpicConstants.Difficulty.Normal:
-                return Scrap_Normal;
-            case EpicConstants.Difficulty.Hard:
-                return Scrap_Hard;
-            case EpicConstants.Difficulty.Insane:
-                return Scrap_Insane;
-            case EpicConstants.Difficulty.Survival:
-                return Scrap_Survival;
-            default:
-                return Scrap_Normal;
-        }
+        return ForCurrentDifficulty(Scrap_Normal, Scrap_Hard, Scrap_Insane, Scrap_Survival);
     }
 
     public static float GetUpgradeChanceMultiplier()
     {
-        switch (GameManager.instance.currentDifficulty)
-        {
-            case EpicConstants.Difficulty.Normal:
-                return Upgrade_Chance_Normal;
-            case EpicConstants.Difficulty.Hard:
-                return Upgrade_Chance_Hard;
-            case EpicConstants.Difficulty.Insane:
-                return Upgrade_Chance_Insane;
-            case EpicConstants.Difficulty.Survival:
-                return Upgrade_Chance_Survival;
-            default:
-                return Upgrade_Chance_Normal;
-        }
+        return ForCurrentDifficulty(Upgrade_Chance_Normal, Upgrade_Chance_Hard, Upgrade_Chance_Insane, Upgrade_Chance_Survival);
     }
 
     /// <summary>
@@ -183,74 +123,70 @@
     /// </summary>
     internal static float GetAttackDelayMultiplier()
     {
-        switch (GameManager.instance.currentDifficulty)
-        {
-            case EpicConstants.Difficulty.Normal:
-                return Attack_Delay_Normal;
-            case EpicConstants.Difficulty.Hard:
-                return Attack_Delay_Hard;
-            case EpicConstants.Difficulty.Insane:
-                return Attack_Delay_Insane;
-            case EpicConstants.Difficulty.Survival:
-                // Linear in the wave number with no clamp: wave 10 gives 0.9 + (-0.003 × 10) =
-                // 0.87, and each further wave lowers it by 0.003.
-                return Attack_Delay_Survival + Attack_Delay_Per_Wave_Survival * WaveManager.instance.currentWave;
-            default:
-                return Attack_Delay_Normal;
-        }
+        // Survival is linear in the wave number with no clamp: wave 10 gives 0.9 + (-0.003 × 10) =
+        // 0.87, and each further wave lowers it by 0.003.
+        return ForCurrentDifficultyAndWave(
+            Attack_Delay_Normal, Attack_Delay_Hard, Attack_Delay_Insane,
+            Attack_Delay_Survival, Attack_Delay_Per_Wave_Survival);
     }
 
     public static float GetKnockbackStunMultiplier()
     {
-        switch (GameManager.instance.currentDifficulty)
-        {
-            case EpicConstants.Difficulty.Normal:
-                return Knockback_Stun_Normal;
-            case EpicConstants.Difficulty.Hard:
-                return Knockback_Stun_Hard;
-            case EpicConstants.Difficulty.Insane:
-                return Knockback_Stun_Insane;
-            case EpicConstants.Difficulty.Survival:
-                // Same linear Survival formula as attack delay: wave 20 gives 0.9 - 0.06 = 0.84.
-                return Knockback_Stun_Survival + Knockback_Stun_Per_Wave_Survival * WaveManager.instance.currentWave;
-            default:
-                return Knockback_Stun_Normal;
-        }
+        // Same linear Survival formula as attack delay: wave 20 gives 0.9 - 0.06 = 0.84.
+        return ForCurrentDifficultyAndWave(
+            Knockback_Stun_Normal, Knockback_Stun_Hard, Knockback_Stun_Insane,
+            Knockback_Stun_Survival, Knockback_Stun_Per_Wave_Survival);
     }
 
     public static float GetEnemyHealthMultiplier()
     {
-        switch (GameManager.instance.currentDifficulty)
-        {
-            case EpicConstants.Difficulty.Normal:
-                return Enemy_Health_Normal;
-            case EpicConstants.Difficulty.Hard:
-                return Enemy_Health_Hard;
-            case EpicConstants.Difficulty.Insane:
-                return Enemy_Health_Insane;
-            case EpicConstants.Difficulty.Survival:
-                // Wave 0 gives 1.1 and wave 50 gives 1.1 + 0.5 = 1.6, so Survival health overtakes
-                // Insane's fixed 1.15 from wave 6 onward.
-                return Enemy_Health_Survival + Enemy_Health_Per_Wave_Survival * WaveManager.instance.currentWave;
-            default:
-                return Enemy_Health_Normal;
-        }
+        // In Survival wave 0 gives 1.1 and wave 50 gives 1.1 + 0.5 = 1.6, so its health overtakes
+        // Insane's fixed 1.15 from wave 6 onward.
+        return ForCurrentDifficultyAndWave(
+            Enemy_Health_Normal, Enemy_Health_Hard, Enemy_Health_Insane,
+            Enemy_Health_Survival, Enemy_Health_Per_Wave_Survival);
     }
 
     public static int GetHealthSpawnDecrease()
     {
+        return ForCurrentDifficulty(
+            Health_Spawn_Decrease_Normal, Health_Spawn_Decrease_Hard,
+            Health_Spawn_Decrease_Insane, Health_Spawn_Decrease_Survival);
+    }
+
+    /// <summary>
+    /// Holds the one switch over the difficulty levels. A newly tuned level needs a parameter here,
+    /// so every call that does not supply a value for it fails to compile.
+    /// </summary>
+    private static T ForCurrentDifficulty<T>(T normal, T hard, T insane, T survival)
+    {
         switch (GameManager.instance.currentDifficulty)
         {
             case EpicConstants.Difficulty.Normal:
-                return Health_Spawn_Decrease_Normal;
+                return normal;
             case EpicConstants.Difficulty.Hard:
-                return Health_Spawn_Decrease_Hard;
+                return hard;
             case EpicConstants.Difficulty.Insane:
-                return Health_Spawn_Decrease_Insane;
+                return insane;
             case EpicConstants.Difficulty.Survival:
-                return Health_Spawn_Decrease_Survival;
+                return survival;
+            // The default branch covers None, EightStar and any unlisted enum value.
             default:
-                return Health_Spawn_Decrease_Normal;
+                return normal;
         }
     }
+
+    /// <summary>
+    /// Adds the per-wave term in Survival only. WaveManager is read inside that branch, so it need
+    /// not exist on other levels.
+    /// </summary>
+    private static float ForCurrentDifficultyAndWave(float normal, float hard, float insane, float survival, float survivalPerWave)
+    {
+        if (GameManager.instance.currentDifficulty == EpicConstants.Difficulty.Survival)
+        {
+            return survival + survivalPerWave * WaveManager.instance.currentWave;
+        }
+
+        return ForCurrentDifficulty(normal, hard, insane, survival);
+    }
 }
